An end date that was never set on a transaction log history search reads back as the earliest possible date, although the property treats the latest possible date as "not set". Copying the range from one search to another therefore turns an open end into an upper bound in year 1, and the search should match nothing. Clearing the end date and reading it back does not round-trip either. An open end should read as `DateTime.MaxValue`, and either date should accept what it returns without changing the search. Any time on the first or last representable day should count as open. Ordinary dates must behave as they do now.

The two date properties each carry a value and a flag in `_criteria`, and the comment on `DetailCriteria` says the search reads the flags to learn which fields were filled in. That only works if flag and value tell the same story. For the end of the range they do not: `_todate` starts as `MinValue`, while the `ToDate` setter treats `MaxValue` as the value that means unset. The comment on the field even records the mismatch.

The consequence shows as soon as someone reads the property and passes it on. Take a search whose end date was never set. Its `ToDate` returns 0001-01-01 00:00:00. Assign that to a second search, and the setter compares it with `MaxValue`, finds it different, sets the `ToDate` flag and stores 0001-01-01 23:59:59.997. The first search is open ended, while the second has an upper bound in year 1, so it should match no log entry at all.

Starting from the proper sentinel does not help today either. Assigning `MaxValue` clears the flag, but the setter still builds an end-of-day value, so the property then returns 9999-12-31 23:59:59.997. That is not equal to `MaxValue`, whose time part runs to 23:59:59.9999999. Feeding it into another search therefore sets the flag. Clearing the end and copying it gives a bound again, only a harmless-looking one.

The start date has a smaller version of the same fault. The `FromDate` setter tests the raw value against `MinValue` and truncates to midnight afterwards. An input of 0001-01-01 14:30 passes the test and sets the flag, yet what is stored is 0001-01-01 00:00, which is exactly `MinValue`. The flag then claims a lower bound while the property reads as unset, and assigning that reading back clears the flag.

The common cause is that both setters decide the flag from the input and not from what they are about to store. I want the order reversed: work out the value to store, then derive the flag from it. Once the flag is a function of the stored value, the two cannot drift apart, whichever input arrives. That is a stronger guarantee than adding another special comparison to each setter.

For that to hold from construction onward, the initial values have to be the open values too. I give each end a name, `OpenStart` for `MinValue` and `OpenEnd` for `MaxValue`, and use them both as field defaults and in the setters' comparisons. The mismatch exists because the default and the comparison are written separately with different literals, so having one name per end makes it hard to repeat.

The conversion to whole days goes into two small private methods, `StartOfRange` and `EndOfRange`. `StartOfRange` needs no special case, because midnight of the first representable day already equals `OpenStart`. `EndOfRange` does need one: the end of a day is built as 23:59:59 plus 997 milliseconds, and on the last day that falls short of `MaxValue`. So it returns `OpenEnd` for any moment on that day and builds the usual value for every other.

Comparing by day and not by exact value at the top end is deliberate. `DateTime.MaxValue.Date` is a natural way to write "no end", and the present setter takes it as a real bound because its time is midnight. The value 9999-12-31 23:59:59.997, which the property itself returns today after being cleared, belongs in the same group, so a caller holding on to it also gets an open end. Since the property works in whole days, a time on that day carries no extra meaning anyway.

I considered the opposite repair, keeping `MinValue` as the unset reading and teaching the `ToDate` setter to accept it as unset. It would spare anyone who compares the reading with `MinValue`, but it would leave a cleared end reading differently from a never-set one unless the setter translated `MaxValue` too. It would also make an open upper bound look like the smallest date there is, which gives the wrong answer to any plain comparison of a log date with `ToDate`.

I also considered accepting both `MinValue` and `MaxValue` as an open end. I leave that out. A caller who explicitly passes year 1 as the end gets an empty range today, and quietly widening that to the whole log is a guess about intent that this problem does not require. With the new default, the property no longer hands out `MinValue` by itself, so the route by which it normally got into the setter disappears.

With the new lines the first example runs as follows. The unset end reads `MaxValue`, `EndOfRange` returns `OpenEnd` for it, the flag stays clear and the second search is open ended as well. For 0001-01-01 14:30 on the start side, `StartOfRange` gives `MinValue`, which equals `OpenStart`, and the flag is cleared. An ordinary end such as 15 March 14:30 still becomes 15 March 23:59:59.997 with the flag set, and assigning that result again yields the same value.

Callers do notice one thing: an end that is not set now reads `MaxValue`, both on a fresh object and after being cleared. The code I know of that fills these dates assigns `DateTime.Now` or dates converted from epoch values, so it keeps its bounds unless such a value falls on the first or last representable day. The data access class probably applies the end date only when its flag is set, as the flags are meant for that, but I still have to check that nothing there compares the reading with `MinValue`.

The comments have to move with the behaviour. The one on `DetailCriteria` speaks of a zero or `MinValue` field, which no longer covers an open end, and the one on `_todate` describes the very mismatch that goes away. I also state on the class and on `ToDate` how an open range reads, since a caller copying a range relies on precisely that and should not have to infer it from the setter.

A test should pin the round trip first: a fresh search's `ToDate` equals `MaxValue`, and assigning it to a second search leaves the `ToDate` flag clear. It should then cover clearing an end that had been set, midnight on 9999-12-31, and an afternoon time on 0001-01-01 for the start. Finally, an ordinary day at each end should still give midnight and 23:59:59.997 with the flags set, so that the working case is held in place alongside the repaired ones.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Class used to define the parameters for a Transaction log history search
     /// </summary>
+    /// <remarks>
+    /// The dates to search are given in whole days and either end of the range can be left open. An
+    /// open start reads as DateTime.MinValue and an open end reads as DateTime.MaxValue. Both date
+    /// properties accept what they return, so a range can be copied from one search to another.
+    /// </remarks>
     public class TransactionLogHistorySearchDetail
     {
         /// <summary>
@@ -18,11 +23,17 @@
         internal enum DetailCriteria : long
         {
             /// <summary>
-            /// Reading these flags is how the search knows which fields were filled in, so a zero
-            /// or MinValue field is only ignored when its flag is clear.
+            /// Reading these flags is how the search knows which fields were filled in, so a zero,
+            /// MinValue or MaxValue field is only ignored when its flag is clear.
             /// </summary>
             Uninitialized = 0,
+            /// <summary>
+            /// Set only while FromDate holds a real lower bound, never while it reads MinValue.
+            /// </summary>
             FromDate = 0x0001,
+            /// <summary>
+            /// Set only while ToDate holds a real upper bound, never while it reads MaxValue.
+            /// </summary>
             ToDate = 0x0002,
             User = 0x0004,
             Document = 0x0008,
@@ -46,15 +57,21 @@
         private Folder _searchFolder;
         private FolderFilters _folderFilters;
 
-        /// <summary>
-        /// MinValue means no lower bound. FromDate clears its flag when given MinValue.
-        /// </summary>
-        private System.DateTime _fromdate = System.DateTime.MinValue;
-        /// <summary>
-        /// The default is MinValue, but ToDate's setter treats MaxValue as unset. The ToDate flag
-        /// stays off until the setter is called.
-        /// </summary>
-        private System.DateTime _todate = System.DateTime.MinValue;
+        // What the two dates hold while that end of the range is open. The defaults and the setters
+        // share these, so an unset date and a cleared date always read the same.
+        private static readonly System.DateTime OpenStart = System.DateTime.MinValue;
+        private static readonly System.DateTime OpenEnd = System.DateTime.MaxValue;
+
+        /// <summary>
+        /// Midnight of the first day to search, or OpenStart for no lower bound. The FromDate flag is
+        /// clear exactly when this is OpenStart.
+        /// </summary>
+        private System.DateTime _fromdate = OpenStart;
+        /// <summary>
+        /// End of the last day to search, or OpenEnd for no upper bound. The ToDate flag is clear
+        /// exactly when this is OpenEnd.
+        /// </summary>
+        private System.DateTime _todate = OpenEnd;
 
         /// <summary>
         /// Constructor you can specify search for a document or a folder.
@@ -110,27 +127,32 @@
             get { return this._fromdate; }
             set 
             { 
-                this._criteria = FlagUtility.SetFlag(this._criteria, DetailCriteria.FromDate, (value != System.DateTime.MinValue));
-                // The time is truncated to midnight, so 15 March 14:30 becomes 15 March 00:00 and
-                // the whole first day is included.
-                this._fromdate = new System.DateTime(value.Year, value.Month, value.Day, 00, 00, 00);
+                System.DateTime start = StartOfRange(value);
+
+                // The flag is taken from the value that is stored, not from the one passed in, so a
+                // time on the very first day cannot set the flag and then read back as unset.
+                this._criteria = FlagUtility.SetFlag(this._criteria, DetailCriteria.FromDate, (start != OpenStart));
+                this._fromdate = start;
             }
         }
 
         /// <summary>
         /// Date when to end searching the transaction log.
         /// </summary>
-        /// <remarks>If not set the search range is open ended.</remarks>
+        /// <remarks>
+        /// If not set the search range is open ended and this reads as DateTime.MaxValue. Assigning
+        /// DateTime.MaxValue, or any other time on that day, opens the end of the range again.
+        /// </remarks>
         public System.DateTime ToDate
         {
             get { return this._todate; }
             set
             {
-                // Passing MaxValue clears the flag but still stores 23:59:59.997 on the last day,
-                // which is representable.
-                this._criteria = FlagUtility.SetFlag(this._criteria, DetailCriteria.ToDate, (value != System.DateTime.MaxValue));
-                //appends some milliseconds (less than the increment the agent process stores based on testing)
-                this._todate = new System.DateTime(value.Year, value.Month, value.Day, 23, 59, 59).AddMilliseconds(997);
+                System.DateTime end = EndOfRange(value);
+
+                // As with FromDate, the flag is taken from the value that is stored.
+                this._criteria = FlagUtility.SetFlag(this._criteria, DetailCriteria.ToDate, (end != OpenEnd));
+                this._todate = end;
             }
         }
 
@@ -171,6 +193,36 @@
         internal DetailCriteria Criteria
         {
             get { return this._criteria; }
+        }
+
+        /// <summary>
+        /// Gives the lower bound to store for a start date.
+        /// </summary>
+        /// <param name="value">Any time on the first day to search.</param>
+        /// <returns>Midnight of that day, which on the first representable day is OpenStart.</returns>
+        private static System.DateTime StartOfRange(System.DateTime value)
+        {
+            // The time is truncated to midnight, so 15 March 14:30 becomes 15 March 00:00 and
+            // the whole first day is included.
+            return new System.DateTime(value.Year, value.Month, value.Day, 00, 00, 00);
+        }
+
+        /// <summary>
+        /// Gives the upper bound to store for an end date.
+        /// </summary>
+        /// <param name="value">Any time on the last day to search.</param>
+        /// <returns>The end of that day, or OpenEnd on the last representable day.</returns>
+        private static System.DateTime EndOfRange(System.DateTime value)
+        {
+            // 23:59:59.997 on the last representable day falls short of MaxValue, so without this
+            // check an open end would turn into a bound when it is stored.
+            if (value.Date == OpenEnd.Date)
+            {
+                return OpenEnd;
+            }
+
+            //appends some milliseconds (less than the increment the agent process stores based on testing)
+            return new System.DateTime(value.Year, value.Month, value.Day, 23, 59, 59).AddMilliseconds(997);
         }
 
         /// <summary>
